The biome combo box can end up showing a biome the option does not use. If the option's biome number matches none of the loaded biome items, the old selection stays on screen. This happens after editing the biome in the property grid or opening a saved layer file. The combo box should then show no biome, and the preset string must keep the option's value.

SelectBiome walks the combo box items and compares each item's Id with option.OptionBiome.ToString(). It sets SelectedItem only when they are equal. When nothing matches, it does nothing, and its own comment says the selection stays as it was. It is called after the property grid changes a value and after a layer file is opened. Both are moments when OptionBiome can take a number that the biome list does not have. The result text is built from option, so it shows the new number while the combo box still shows the previous biome. The user then sees two different biomes for the same preset.

Example: the combo box shows the item with Id "1", and the user types 200 into the grid's biome property. No item has Id "200". Today the combo keeps showing Id "1" while the preset uses 200. With the fix, the selection is cleared, the combo shows nothing, and the preset still uses 200. When the grid value does match an item, say 1 again, that item is selected as before.

Clearing the selection has a side effect. Setting SelectedIndex to -1 on a combo box that had a selection raises biomeComboBox_SelectedIndexChanged. That handler currently casts SelectedItem to biome.item and reads Id. With no selection this throws, because SelectedItem is null. So the handler must return early when SelectedIndex is below zero. An empty selection means "no list entry matches", not "change the biome", so the option stays untouched. There is nothing new to show either, so UpdateResult is not needed. I check SelectedIndex rather than using an `as` cast on SelectedItem, because I do not want to depend on whether biome.item is a class or a struct.

Inside SelectBiome I keep the current rule that the last matching item wins. I remember the match and assign it once after the loop, instead of returning on the first hit. That way the behaviour with duplicate Ids does not change. It also stops the handler from firing once per duplicate, though each of those calls only wrote back the same number and refreshed the result. If a match exists, SelectedItem is set to it exactly as now. If none exists, SelectedIndex is set to -1. The comment that says "the current selection stays as it was" becomes false and has to be rewritten.

Edge cases. During form load SelectBiome runs after the items are added, and if the default option biome matches nothing, the combo now starts empty instead of at whatever the designer left. If the combo box already has no selection, setting -1 raises no event. A test should set OptionBiome to a value with no matching item through the grid or a loaded file. It should check three things: the combo box reports SelectedIndex -1, no exception occurs, and the result text still carries that value. A second check should confirm that a matching value still selects its item.

@@ -181,13 +181,24 @@
         /// </summary>
         private void SelectBiome()
         {
-            // Compares as strings, e.g. an item Id "1" against OptionBiome 1; if nothing matches,
-            // the current selection stays as it was.
+            // Compares as strings, e.g. an item Id "1" against OptionBiome 1; the last matching
+            // item is selected. If nothing matches, the selection is cleared so that the combo box
+            // never shows a biome other than the one the option holds.
+            string id = option.OptionBiome.ToString();
+            bool found = false;
+            biome.item match = default(biome.item);
             foreach (biome.item i in biomeComboBox.Items)
             {
-                if (i.Id == option.OptionBiome.ToString())
-                    biomeComboBox.SelectedItem = i;
-            }
+                if (i.Id == id)
+                {
+                    match = i;
+                    found = true;
+                }
+            }
+            if (found)
+                biomeComboBox.SelectedItem = match;
+            else
+                biomeComboBox.SelectedIndex = -1;
         }
 
         //追加
@@ -244,6 +255,10 @@
 
         private void biomeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // SelectBiome clears the selection when no item matches the option's biome; the option
+            // keeps its number then, so there is nothing to write back.
+            if (biomeComboBox.SelectedIndex < 0)
+                return;
             // The biome item Id is parsed as a 16-bit number, e.g. "1" becomes 1.
             option.OptionBiome = Int16.Parse(((biome.item)biomeComboBox.SelectedItem).Id);
             UpdateResult();
